The live reading tests pass in cases where the program would be plainly wrong. A stand that keeps moving after the jog button is let go still satisfies them, because they only ask for a position above zero. The force reading is compared with one load that never changes, so a frozen row would do. Zeroing is checked only on the row that asked for it. The tests should pin down that readings follow the gauge in both directions, that zero holds for a newly made view, that a stand stops on release and can be jogged on from there, and that jogging is available exactly while a stand is connected.

The weakest spot is the jog. The stand test presses the button, sleeps 300 ms, releases it and then asks that host.Position and the shown position are above zero. Both are already true because of the press. Nothing depends on Execute(false) having any effect, and that release is what an operator relies on to stop the crosshead.

Take a stand that has reached 2 when the button is released and then wrongly creeps on to 3. Under the present lines both comparisons pass, since 2 and 3 are each above zero, and the return to zero that follows hides the rest. With the new case the position is noted after the release, 300 ms go by, and the two positions must be equal, so 2 against 3 fails. A stand that stays at 2 passes.

The same case then jogs a second time and expects both the host position and the shown value to be greater than at the first stop. That covers a second press being ignored and a view that stops updating once the stand has rested. I compare only with the earlier values and not with a computed distance, because the travel depends on how long the thread really slept, and an exact figure would make the test fragile.

For the display I want more than one sample. Shown waits for the second change after the call and parses what the row displays, so a single call says nothing about whether the value stays there. Steady takes one such value and requires the next three to match it, then returns it. It builds on Shown instead of altering it, because the simulation tests also call Shown and expect particular values from it, among them 7 right after a reading of 2.5 or 4.5; any change to which notifications it counts could shift what they get. Each Shown call keeps its own counter, so repeated calls do not disturb each other.

The force test has a similar hole. The gauge holds 0.5 kN from construction and the row must show 500 N. That proves the conversion once, but a row that took its first value and never refreshed would satisfy it. Setting the load to 1.5 must give 1500 and setting it to -0.5 must give -500. A row stuck at 500 fails at the first of these, and one that loses the sign fails at the second. Both loads are exact in binary and need only one decimal, so rounding should play no part. Parsing goes through the row's own NumberFormat, so a group separator in 1500 is no trouble.

Zeroing now happens with -0.5 on the gauge, which is still a load that has to be taken away. The existing check that the row shows 0 stays. What it cannot tell apart is a zero taken by the gauge and an offset kept in that one row, although the test's name claims the former. A second Live view over the same connection gets a fresh row, and if the offset lived only in the old row the fresh one would show -500. It does not rule out an offset kept in the data source beneath both rows, but it does exclude the view model.

In the existing stand test, the jog command is checked as unavailable before a stand is connected, yet its availability afterwards is never asked. A command whose CanExecute always returned false would leave the buttons dead while the test, which calls Execute directly, could still pass. I check that it is true once connected and false again after Disconnect, which is the same no-stand state the test starts from. I also read the position row after ReturnToZeroCommand, because today only the host's own position is compared with 0 and the display could lag behind.

Press, wait and release would now occur three times across two tests, so they go into a small Jog helper with the same 300 ms. I keep the stop behaviour in a case of its own: returning to zero and stopping on release are separate promises, and a failure should name the one that broke.

In the new case I take the shown value before noting host.Position. That way several readings have passed since the release, and a stand that needs a moment to act on it is not blamed. The price is a slower run, with one extra pause and more readings to wait for, which I find acceptable for behaviour that moves hardware. One thing still has to be checked by running it: that availability of the jog command follows the connection at once, which is probably so, as the existing test jogs immediately after connecting.

@@ -33,6 +33,27 @@
             return double.Parse(row.DisplayValue, row.ReadingFormat.NumberFormat);
         }
 
+        /// <summary>
+        /// The value shown from now, which the values shown after it must keep.
+        /// </summary>
+        private static double Steady(DataSourceReadingViewModel row)
+        {
+            var value = Shown(row);
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(value, Shown(row));
+            return value;
+        }
+
+        /// <summary>
+        /// Holds the jog up button for a moment and lets it go.
+        /// </summary>
+        private static void Jog(MainViewModel main)
+        {
+            main.JogUpCommand.Execute(true);
+            Thread.Sleep(300);
+            main.JogUpCommand.Execute(false);
+        }
+
         [Fact]
         public void Readings_AreShownInTheChosenUnit_AndZeroReachesTheGauge()
         {
@@ -44,8 +65,38 @@
                 Assert.Equal("N", load.ReadingFormat.Unit.Symbol);
                 Assert.Equal(500, Shown(load));
 
+                // The row follows the gauge, in both directions.
+                host.Load = 1.5;
+                Assert.Equal(1500, Shown(load));
+                host.Load = -0.5;
+                Assert.Equal(-500, Shown(load));
+
                 load.ZeroCommand.Execute(null);
                 Assert.Equal(0, Shown(load));
+                // The zero is not kept in the row: a new view shows it too.
+                Assert.Equal(0, Steady(Live(main).DataSourceReadings.Single(p => p.QuantityType == EQuantity.Force)));
+                main.Communicator.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void Stand_StopsWhenTheJogIsReleased_AndJogsOnFromThere()
+        {
+            var main = ProgramHost.Main();
+            using (var host = new GaugeHost("TCM", "TCM-1", "mm"))
+            {
+                Assert.True(main.Communicator.Connect(ProgramHost.Gauge(host, DataSourceDescriptor.PrimaryExtension)));
+                var position = Live(main).DataSourceReadings.Single(p => p.GroupName == "TCM");
+
+                Jog(main);
+                var shown = Steady(position);
+                var stopped = host.Position;
+                Thread.Sleep(300);
+                Assert.Equal(stopped, host.Position);
+
+                Jog(main);
+                Assert.True(host.Position > stopped);
+                Assert.True(Steady(position) > shown);
                 main.Communicator.Disconnect();
             }
         }
@@ -64,15 +115,16 @@
                 Assert.Equal(2, main.Communicator.ConnectedDataSources.Select(p => (p.SNo, p.Model)).Distinct().Count());
                 var position = Live(main).DataSourceReadings.Single(p => p.GroupName == "TCM");
 
-                main.JogUpCommand.Execute(true);
-                Thread.Sleep(300);
-                main.JogUpCommand.Execute(false);
+                Assert.True(main.JogUpCommand.CanExecute(true));
+                Jog(main);
                 Assert.True(host.Position > 0);
                 Assert.True(Shown(position) > 0);
 
                 position.ReturnToZeroCommand.Execute(null);
                 Assert.Equal(0, host.Position);
+                Assert.Equal(0, Steady(position));
                 main.Communicator.Disconnect();
+                Assert.False(main.JogUpCommand.CanExecute(true));
             }
         }
     }
